In the control info node, whether a property is shown depends on two different sources. InputType and Suggest follow the control type in the property bag that is passed in, but every other property follows the node's own values. When the bag holds a new control type, Suggest setting or empty item choice that the node does not have yet, the designer shows properties of the old control and hides those of the new one. Visibility should follow the bag for all three settings, including where validation relies on it. Results stay the same whenever bag and node agree.

IsVisibleProperty receives a property bag, yet only two of its cases use it. InputType and Suggest ask the bag for ControlType and compare it with Edit; ControlTitle, Values, the stepper, switch and check box values, the suggest settings, RadioDirection, the data provider items and the two empty item properties all look at the node's ControlType. One question therefore has two possible answers whenever the bag is ahead of the node.

The comment on the InputType case already says why the bag matters there: these properties follow a type change held in the bag even if the node still has the previous value. Nothing about that argument is special to InputType. It applies equally to Values or RadioDirection, so the cause is simply that the rule was applied to one case and not to its neighbours.

Take a node whose ControlType is ComboBox while the bag already says CheckBox. Under the present lines Values returns true, because the node is a ComboBox, and ControlTitle, CheckedValue and UncheckValue return false. Reading the bag reverses all four: Values is hidden, and the title and the two check box values appear, which is the set a check box needs.

A second example mixes the sources more visibly. The node is an Edit with Suggest at None, and the bag holds Edit with some other Suggest value. Suggest itself is shown, yet SuggestMaxItems, CaseSensitive and FilterOperator stay hidden, since they test the node's Suggest. With Suggest taken from the bag as well, all three return true. Reading only the control type from the bag would leave this half of the problem in place, so Suggest has to move too.

EmptyItem is the third setting of this kind. EmptyItemText requires the node's EmptyItem to be true, so switching the empty item on in the bag does not reveal the text field. I read it from the bag as a bool, which is what the present expression already treats it as, and I keep the order of the test: when the empty item is off, the control type is not consulted at all.

DataSourceFrom is the one setting I leave on the node. The data provider item case compares the node's member, and I have no evidence from this code that the bag stores it under that name; it may well be worked out from other settings. Guessing a key could hide those properties for good, which is worse than the remaining difference. The type comments should state this exception plainly, so that the next reader does not take it for an oversight.

For the control type I want a single way to read it. InputType and Suggest fetch it as ATT.ControlType_Enum, and I keep exactly that fetch, then turn the result into an int. An int suits both sets of names in use: members of LanviRaControlType_Enum are cast, and the LanviRaControlTypeEx_Enum ones, such as Stepper and ColorPalette, are already compared with an int today. This relies on equal names having equal numbers in the two enums, which is probably the case because both describe the same stored ControlType, but it is worth confirming.

An alternative would be to copy the bag's values onto the node before deciding. That would give a question about visibility a side effect on the model, and the designer probably asks it often. Another would be to have the callers synchronise the two first, but the method already takes the bag as a parameter, so the right source is at hand and no caller has to change.

Replacing each mention of ControlType in place would also work, but the conditions would become long. The seven types that offer an empty item are spelled out twice, once for EmptyItem and once for EmptyItemText, and ComboBox, ListBox and RadioButton appear there as well as under Values. I give these groups small private predicates that take the int. The empty item group is then the dynamic lists, the static lists, ColorPalette and DynamicRadioButton, the same seven as now, stated once.

The suggest rule gets its own predicate because it needs two values from the bag. For an Edit it answers whether Suggest differs from None, and for anything else it answers whether the type is Autocomplete. That matches the present condition, where an Autocomplete control shows the settings regardless of Suggest, and it avoids fetching Suggest for controls on which it means nothing.

Validation is affected in one respect, and it is intended. The file comment says that IsValid asks IsVisibleProperty about the data provider item properties and accepts a hidden one whatever its value. If the node is still an Edit, the bag says DynamicComboBox and DataSourceFrom is DataProvider, DataProviderItemValues counts as hidden today and so goes unchecked. With the bag as the source it is visible, so its value goes on to be examined. In the opposite direction, a leftover value for a control that is no longer a dynamic list stops being an obstacle.

Reading inside each case, and not once at the top of the method, keeps the unknown name path as it is: it still ends in the WebPanelDesignerException without touching the bag. The known names now all need a usable bag, where formerly most of them would not have noticed a missing one. InputType and Suggest already depend on it, and the calls I know of hand a bag straight through, so I expect no caller to be caught out, though any that passes null deserves a check.

I also consider whether reading from the bag could loop, in case a bag asks about visibility while it fetches a value. EmptyItemText reads EmptyItem and ControlType, the suggest settings read ControlType and Suggest, and both EmptyItem and Suggest depend only on ControlType. No visibility case depends on ControlType's own visibility, so the chain always ends. The packing of edit settings is a separate matter: it describes the node itself and should continue to do so.

Tests should give the bag and the node different values on purpose, because agreeing values cannot tell the two sources apart. The ComboBox and CheckBox pair covers the type, Edit with differing Suggest values covers the suggest group, and EmptyItem true in the bag but false on the node covers the text. Beyond that I would pin each of the seven empty item types, Stepper and Autocomplete as numbers outside LanviRaControlType_Enum, a dynamic list with and without a data provider, and the exception for an unlisted name.

@@ -1,9 +1,10 @@
 /*
  * Decides which properties of a single control node are shown in the designer, whether a value
  * entered for one is acceptable, and how edit-control settings are packed into a dictionary keyed
- * by property name. Visibility and validity depend on the control type, read either from this
- * node's own ControlType or from the property bag passed in, together with Suggest, InputType,
- * EmptyItem and DataSourceFrom. IsValid calls IsVisibleProperty for the data provider item
+ * by property name. Visibility and validity depend on the control type, Suggest, InputType and
+ * EmptyItem, all read from the property bag passed in, so that both follow a change held there
+ * before this node has it, and on DataSourceFrom, which is read from this node. The packed
+ * settings come from the node itself. IsValid calls IsVisibleProperty for the data provider item
  * properties, so a hidden one of those is accepted whatever its value. Both switch methods throw
  * WebPanelDesignerException for any property name they do not list.
  */
@@ -101,9 +102,10 @@
         #region INodeIsVisibleProperty Members
 
         /// <summary>
-        /// Returns whether the named property should be shown. Most cases read this node's
-        /// ControlType, but InputType and Suggest read the control type from the property bag
-        /// instead.
+        /// Returns whether the named property should be shown. The control type, Suggest and
+        /// EmptyItem are always read from the property bag, so the answer follows a change held in
+        /// the bag even if this node still holds the previous value. DataSourceFrom is the one
+        /// setting taken from the node.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -112,46 +114,37 @@
                 #region Content
                 // ControlTitle is shown only for a check box.
                 case "ControlTitle":
-                    return ControlType == LanviRaControlType_Enum.CheckBox;
+                    return ControlTypeFromBag(propertyBag) == (int)LanviRaControlType_Enum.CheckBox;
 
                 #endregion
                 #region Input
-                // Because the type comes from the bag, these follow a control type change held in
-                // the bag even if the node's own ControlType still holds the previous value.
+                // Both settings exist only for an Edit.
                 case "InputType":
                 case "Suggest":
-                    return propertyBag.GetPropertyValue<ATT.ControlType_Enum>("ControlType") == ATT.ControlType_Enum.Edit;
+                    return ControlTypeFromBag(propertyBag) == (int)LanviRaControlType_Enum.Edit;
 
                 #endregion
                 #region WorkWith
                 // Static value lists apply only to ComboBox, ListBox and RadioButton.
                 case "Values":
-                    return (ControlType == LanviRaControlType_Enum.ComboBox ||
-                            ControlType == LanviRaControlType_Enum.ListBox ||
-                            ControlType == LanviRaControlType_Enum.RadioButton);
+                    return IsStaticListControl(ControlTypeFromBag(propertyBag));
 
                 case "StepperMinValue":
                 case "StepperMaxValue":
                 case "StepperStep":
-                    // Stepper belongs to LanviRaControlTypeEx_Enum, not to
-                    // LanviRaControlType_Enum, so the control type is compared as an int.
-                    // ColorPalette, DynamicRadioButton and Autocomplete are compared the same way.
-                    return (int)ControlType == LanviRaControlTypeEx_Enum.Stepper;
+                    return ControlTypeFromBag(propertyBag) == LanviRaControlTypeEx_Enum.Stepper;
                 case "SwitchCheckedValue":
                 case "SwitchUncheckedValue":
-                    return ControlType == LanviRaControlType_Enum.Switch;
+                    return ControlTypeFromBag(propertyBag) == (int)LanviRaControlType_Enum.Switch;
                 case "CheckedValue":
                 case "UncheckValue":
-                    return ControlType == LanviRaControlType_Enum.CheckBox;
-                // For an Edit with Suggest set to None these stay hidden. An Autocomplete control
-                // shows them regardless of Suggest.
+                    return ControlTypeFromBag(propertyBag) == (int)LanviRaControlType_Enum.CheckBox;
                 case "SuggestMaxItems":
                 case "CaseSensitive":
                 case "FilterOperator":
-                    return (ControlType == LanviRaControlType_Enum.Edit && Suggest != ATT.Suggest_Enum.None) ||
-                           (int)ControlType == LanviRaControlTypeEx_Enum.Autocomplete;
+                    return OffersSuggestions(propertyBag);
                 case "RadioDirection":
-                    return (ControlType == LanviRaControlType_Enum.RadioButton);
+                    return ControlTypeFromBag(propertyBag) == (int)LanviRaControlType_Enum.RadioButton;
                 // Shown only for DynamicComboBox or DynamicListBox whose data comes from a data
                 // provider; with any other data source they are hidden.
                 case "DataProviderItemImages":
@@ -159,39 +152,81 @@
                 case "DataProviderItemDescriptions":
                 case "DataProviderItemTrailingText":
                 case "DataProviderItemDetails":
-                    return (ControlType == LanviRaControlType_Enum.DynamicComboBox ||
-                            ControlType == LanviRaControlType_Enum.DynamicListBox) &&
+                    return IsDynamicListControl(ControlTypeFromBag(propertyBag)) &&
                            DataSourceFrom == ControlDataSourceFrom_Enum.DataProvider;
                 #endregion
                 #region Empty item
-                // Seven control types can offer an empty item: the two dynamic lists, the three
-                // static list types, ColorPalette and DynamicRadioButton.
                 case "EmptyItem":
-                    return (ControlType == LanviRaControlType_Enum.DynamicComboBox ||
-                            ControlType == LanviRaControlType_Enum.DynamicListBox ||
-                            ControlType == LanviRaControlType_Enum.ComboBox ||
-                            ControlType == LanviRaControlType_Enum.ListBox ||
-                            ControlType == LanviRaControlType_Enum.RadioButton ||
-                            (int)ControlType == LanviRaControlTypeEx_Enum.ColorPalette ||
-                            (int)ControlType == LanviRaControlTypeEx_Enum.DynamicRadioButton);
-
-                // Same seven types as EmptyItem, and additionally EmptyItem must be true, so the
-                // text is hidden while the empty item is switched off.
+                    return SupportsEmptyItem(ControlTypeFromBag(propertyBag));
+
+                // Same types as EmptyItem, and additionally EmptyItem must be true in the bag, so
+                // the text is hidden while the empty item is switched off.
                 case "EmptyItemText":
-                    return EmptyItem &&
-                           (ControlType == LanviRaControlType_Enum.DynamicComboBox ||
-                            ControlType == LanviRaControlType_Enum.DynamicListBox ||
-                            ControlType == LanviRaControlType_Enum.ComboBox ||
-                            ControlType == LanviRaControlType_Enum.ListBox ||
-                            ControlType == LanviRaControlType_Enum.RadioButton ||
-                            (int)ControlType == LanviRaControlTypeEx_Enum.ColorPalette ||
-                            (int)ControlType == LanviRaControlTypeEx_Enum.DynamicRadioButton);
+                    return propertyBag.GetPropertyValue<bool>("EmptyItem") &&
+                           SupportsEmptyItem(ControlTypeFromBag(propertyBag));
                 #endregion
 
                 // The message includes both the unknown property name and this node's Name.
                 default:
                     throw new WebPanelDesignerException(string.Format(Resources.UnknownVisibleProperty, propertyName, this.Name));
             }
+        }
+
+        #endregion
+
+        #region Visibility rules
+
+        /// <summary>
+        /// Returns the control type held in the property bag as an int. Stepper, ColorPalette,
+        /// DynamicRadioButton and Autocomplete belong to LanviRaControlTypeEx_Enum, not to
+        /// LanviRaControlType_Enum, and an int can be compared with the values of both.
+        /// </summary>
+        private static int ControlTypeFromBag(IPropertyBag propertyBag)
+        {
+            return (int)propertyBag.GetPropertyValue<ATT.ControlType_Enum>("ControlType");
+        }
+
+        /// <summary>
+        /// Returns whether the control type takes its items from a static list of values.
+        /// </summary>
+        private static bool IsStaticListControl(int controlType)
+        {
+            return controlType == (int)LanviRaControlType_Enum.ComboBox ||
+                   controlType == (int)LanviRaControlType_Enum.ListBox ||
+                   controlType == (int)LanviRaControlType_Enum.RadioButton;
+        }
+
+        /// <summary>
+        /// Returns whether the control type is one of the two dynamic lists.
+        /// </summary>
+        private static bool IsDynamicListControl(int controlType)
+        {
+            return controlType == (int)LanviRaControlType_Enum.DynamicComboBox ||
+                   controlType == (int)LanviRaControlType_Enum.DynamicListBox;
+        }
+
+        /// <summary>
+        /// Returns whether the control type can offer an empty item: the two dynamic lists, the
+        /// three static list types, ColorPalette and DynamicRadioButton.
+        /// </summary>
+        private static bool SupportsEmptyItem(int controlType)
+        {
+            return IsDynamicListControl(controlType) ||
+                   IsStaticListControl(controlType) ||
+                   controlType == LanviRaControlTypeEx_Enum.ColorPalette ||
+                   controlType == LanviRaControlTypeEx_Enum.DynamicRadioButton;
+        }
+
+        /// <summary>
+        /// Returns whether the settings for suggestions apply. An Edit needs a Suggest value other
+        /// than None in the bag, while an Autocomplete control has them regardless of Suggest.
+        /// </summary>
+        private static bool OffersSuggestions(IPropertyBag propertyBag)
+        {
+            int controlType = ControlTypeFromBag(propertyBag);
+            if (controlType == (int)LanviRaControlType_Enum.Edit)
+                return propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None;
+            return controlType == LanviRaControlTypeEx_Enum.Autocomplete;
         }
 
         #endregion
